Clicking either link at the top of the help page loads the target into the help window itself, replacing the markup reference the user opened it for, with no button on the form to bring it back. Web links should open in the user's normal browser while the help stays put, and the page should say so. If no browser can be started, links should work as they do today.

The help page starts with two web links, one to the online documentation and one to a downloadable copy, and then goes on to the markup reminder. The constructor assigns the finished string to `webBrowser1.DocumentText` and does nothing about what happens after that. A `WebBrowser` control follows links in place by default, so a click on the documentation link swaps the page out of the window. That is awkward here because the page exists only as a string built in the constructor: once it is replaced, the sure way to get it back is to open a new help window. Callers do this with a plain `new HelpForm()`, which has to keep working unchanged.

I want to catch this in the control's `Navigating` event, which reports the target before loading and can cancel it. Putting `target="_blank"` on the two links would be shorter, but from this control that tends to open an Internet Explorer window instead of the user's chosen browser, and every later link would need the same attribute. Setting `AllowNavigation` to false would keep the page in place but make the links dead. A handler that looks at the address covers any web link on the page, including ones written later.

The handler must not catch the control's own loading. Setting `DocumentText` makes the control navigate to `about:blank`, whose scheme is `about`, so only `http` and `https` may be redirected. A jump to an anchor inside the page should also resolve against `about:blank` and pass through, though that is worth checking by hand. I attach the handler before the assignment so that the first load follows the same rule as later ones.

With the present lines, a click on the documentation link gives an `http` address that nobody intercepts, and the window shows the remote page. With the handler, the same address goes to the shell, `Cancel` becomes true and the reference stays on screen. For `about:blank` the handler returns at once, `Cancel` stays false and the help text loads as it does now. I set `UseShellExecute` explicitly, since its default differs between .NET versions and a web address can only be started through the shell. If the shell has nothing registered for the address, `Process.Start` throws a `Win32Exception`. I set `Cancel` only after a successful start, so in that case the control loads the link itself, which is today's behaviour and better than a click that does nothing.

Focus may jump to another program after a click, so a short sentence under the links tells the user what to expect, worded to allow for a machine without a browser set up. A test should pin down that the help text still loads after construction and that an `about:` address is never cancelled. The launch itself is probably best checked by hand, because it starts a real browser.

@@ -48,6 +48,7 @@
             sb.AppendLine("<h2>Full 'Help' available online</h2>");
             sb.AppendLine("<p><font size=\"+2\"><a href=\"http://203.0.113.50/bladewiki/homepage.htm\">The documentation is available online</a></font></p>");
             sb.AppendLine("<p><font size=\"+2\">Or you can <a href=\"http://help-downloads.example/self.aspx/Public/Help.zip\">download a copy of the Help documentation in bLADE Wiki format</a> - have your own copy and view it offline from within bLADE Wiki.</font></p>");
+            sb.AppendLine("<p>These links open in your usual web browser, if you have one set up.</p>");
             sb.AppendLine("<p>This page contains a reminder for the wiki markup syntax.</p>");
             sb.AppendLine("<table border=\"1\" style=\"border: solid thin black; width: 100%; font-size: smaller;\">");
             // Header of the six columns; each data row below is meant to line up with these,
@@ -160,6 +161,10 @@
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
 
+            // Attached before the page is loaded, so that the first load goes through the same
+            // check as every later click on a link.
+            webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
+
             // Setting DocumentText makes the browser control load this string as its page, so the
             // help appears without reading any file.
             webBrowser1.DocumentText = sb.ToString();
@@ -179,6 +184,32 @@
             // The base form then disposes its child controls, which include webBrowser1 because
             // InitializeComponent added it to Controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sends web links to the user's default browser, so that the help page
+        /// is not replaced by the page the link points to.
+        /// </summary>
+        /// <param name="sender">the browser control showing the help</param>
+        /// <param name="e">holds the address about to be loaded</param>
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
+            // The help page itself is loaded as about:blank, so anything that is not a web
+            // address must be left to the control.
+            if (e.Url.Scheme != System.Uri.UriSchemeHttp && e.Url.Scheme != System.Uri.UriSchemeHttps) {
+                return;
+            }
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(e.Url.AbsoluteUri);
+            // Only the shell knows which program opens a web address.
+            startInfo.UseShellExecute = true;
+            try {
+                System.Diagnostics.Process.Start(startInfo);
+                e.Cancel = true;
+            }
+            catch (System.ComponentModel.Win32Exception) {
+                // No browser could be started: the navigation is not cancelled, so the link
+                // opens in this window instead.
+            }
         }
 
         #region Windows Form Designer generated code
